The throughput and loaded-ping benchmarks do not quite measure what they claim. The download speed includes name resolution, the connection handshakes and the server's wait before the first byte, so short downloads come out slower than the link really is. The loaded ping starts one download next to the echoes, and once that download ends the remaining echoes go out on an idle line. A failing ping also leaves the download running unobserved. Speed should reflect actual transfer, and every echo should be sent while the link is busy, so the auto-optimisation compares settings fairly.

Today `WindowsDownloadSpeedMeasurementService.MeasureMbpsAsync` starts a `Stopwatch`, calls `Client.GetByteArrayAsync` on `settings.Current.SpeedTestUrl` and divides the body length in bits by the whole elapsed time. That time covers everything that happens before the first byte of the body: resolving the host, opening the TCP connection, the TLS handshake for an https address, and the server's own wait before it answers. None of that is transfer rate. Across the benchmark runs the cost is also uneven, because the shared static `HttpClient` probably reuses a pooled connection after the first request, so the first run of the first candidate carries more setup than the rest.

A worked example shows the size of the error. Take a body of 10,000,000 bytes that needs a quarter of a second before the first byte and one second to stream. Today the result is 80,000,000 bits over 1.25 seconds, which is 64 Mbps. Now suppose the first read after the headers returns a full 81,920-byte chunk. If the clock starts there and only the remaining 9,918,080 bytes count over that one second, the result is about 79.3 Mbps, which is much closer to what the link delivers. The smaller the test file, the more the setup time dominates, so a lighter test file makes the current figure worse, not just noisier.

So the download should be read as a stream. `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` returns as soon as the headers arrive. `EnsureSuccessStatusCode` keeps the same failure that `GetByteArrayAsync` gives for a non-success status. The first `ReadAsync` waits for the first chunk, and only then does a second stopwatch start, counting the bytes of every later read. The first chunk is left out of the count on purpose. Its bytes arrived before the clock started, so counting them would inflate the figure.

There is one edge case. A body small enough to arrive in a single read leaves nothing to count after the first chunk. For that case I keep a stopwatch that starts before the request and fall back to the first chunk's size over that total time, which is what the code does today. An empty body gives a first read of 0 and a loop that adds nothing, so the fallback returns 0 bits over the total time, that is 0, exactly as `body.Length * 8 / ...` gives now. Cancellation still flows through the same token into `GetAsync`, `ReadAsStreamAsync` and every `ReadAsync`, so `MeasureAsync` in the base class sees the same `OperationCanceledException` it sees today. I put the conversion into a small private `ToMbps` helper so both paths share the exact formula.

The loaded ping has a related but separate problem. `MeasureMsAsync` starts a single `download.MeasureMbpsAsync`, sends `Echoes` pings (5), and only then awaits the download. Nothing ties the two in time. Echoes are probably paced about a second apart, as ping tools usually are, so five echoes span several seconds. A download of a fraction of a second finishes after the first echo, and the median, `replies[replies.Count / 2]`, then comes from an echo sent on an idle line. With five replies the median is the third one, so as soon as the download ends before the third echo, the "loaded" figure is really an unloaded one. That undermines the BBR2 comparison and the ECN and timestamp judgements in `WindowsTcpOptionBenchmarkService`, which all rely on this number.

The fix is to keep the link busy for the whole ping window. A private `KeepLoadedAsync` repeats `download.MeasureMbpsAsync` in a loop until its token is cancelled. `MeasureMsAsync` creates a token source linked to the caller's token, starts the loop, awaits the pings, and in a `finally` cancels the source and awaits the loop. Because the cancel sits in `finally`, the download also stops when `PingAsync` throws. Today it does not: the `load` task is abandoned, keeps downloading in the background and its eventual exception goes unobserved.

I considered giving the download a fixed duration, or choosing a larger file, instead of looping. Both would need a guess about how long the pings take, and the code does not pin that down. The loop ends when the pings end, whatever their pacing or timeout. I also considered calling `HttpClient` directly inside the ping service. That would bypass `IDownloadSpeedMeasurementService`, which is injected precisely so the load comes from the same configured source as the throughput benchmark.

Inside `KeepLoadedAsync` I only swallow `OperationCanceledException` when its own token has been cancelled. That covers the stop I trigger myself and a cancellation from the caller, since the token is linked. An `HttpClient` timeout also surfaces as a `TaskCanceledException`, but the token is not cancelled then, so it still propagates, as any other download failure does. A download that fails ends the loop at once rather than retrying forever. Its exception comes out of the `await load` in the `finally`, which matches today's behaviour, where `await load` rethrows the download error after the pings.

If the caller cancels while the pings are running, `PingAsync` takes no token, so the pings still finish. The loop then ends quietly, because its swallowed exception came from a cancelled token. To keep the outcome the same as now, where the cancelled download made `await load` throw, I call `cancellationToken.ThrowIfCancellationRequested()` after the `finally`. The caller still gets an `OperationCanceledException` and not a median computed under a half-torn-down load.

The first echo may leave while the first download is still connecting, so it can be slightly less loaded than the others. Taking the median of five already absorbs one such outlier, so I leave the selection and the no-reply error text exactly as they are. The `replies` list is declared before the `try` so it can be used after it. The compiler accepts this because the only path that leaves the `try` without assigning it is an exception.

The benchmark classes, `Runs`, the candidate order, the result lists and the progress texts all stay as they are. The `AutoOptimizationViewModel` total of `(Levels.Length + Binaries.Length * 2) * WindowsBenchmarkService.Runs` still counts the same number of steps. The dependency registrations are untouched, because both services keep their constructors and interfaces. I rewrite the comment on `MeasureMsAsync` to describe the repeated load, and I add a comment on `MeasureMbpsAsync` for the clock starting at the first byte and the fallback.

A test should check that a stubbed download service is called repeatedly while a slow fake `PingAsync` runs, and that it is cancelled and awaited once the pings return. It should check that a throwing `PingAsync` leaves no download running. It should also check that a cancelled caller token yields `OperationCanceledException`. For the speed service, a local handler that returns an empty body should give 0. One that returns a single small chunk should take the fallback path, and a non-success status should still throw `HttpRequestException`.

@@ -7,13 +7,28 @@
 public sealed class WindowsDownloadSpeedMeasurementService(ISettingsService settings) : IDownloadSpeedMeasurementService
 {
     private static readonly HttpClient Client = new();
+    private const int BufferSize = 81_920;
 
+    // The clock starts at the first byte of the body, so name resolution, the handshakes and the
+    // server's wait before answering do not count as slow transfer. A body that arrives in a
+    // single read falls back to the time since the request was sent.
     public async Task<double> MeasureMbpsAsync(CancellationToken cancellationToken)
     {
-        var watch = Stopwatch.StartNew();
-        var body = await Client.GetByteArrayAsync(settings.Current.SpeedTestUrl, cancellationToken);
-        return body.Length * 8 / watch.Elapsed.TotalSeconds / 1_000_000;
+        var total = Stopwatch.StartNew();
+        using var response = await Client.GetAsync(settings.Current.SpeedTestUrl, HttpCompletionOption.ResponseHeadersRead,
+            cancellationToken);
+        response.EnsureSuccessStatusCode();
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        var buffer = new byte[BufferSize];
+        var first = await stream.ReadAsync(buffer, cancellationToken);
+        var transfer = Stopwatch.StartNew();
+        long bytes = 0;
+        int read;
+        while ((read = await stream.ReadAsync(buffer, cancellationToken)) > 0) bytes += read;
+        return bytes > 0 ? ToMbps(bytes, transfer.Elapsed) : ToMbps(first, total.Elapsed);
     }
+
+    private static double ToMbps(long bytes, TimeSpan elapsed) => bytes * 8 / elapsed.TotalSeconds / 1_000_000;
 }
 
 public sealed class WindowsLoadedPingMeasurementService(ISettingsService settings, IDownloadSpeedMeasurementService download,
@@ -21,15 +36,39 @@
 {
     private const int Echoes = 5;
 
-    // The median reply time while a download runs.
+    // The median reply time while downloads keep the link busy. The download is repeated until
+    // the last echo has come back, so no echo goes out on an idle line, and it is stopped as
+    // soon as the echoes are done or the ping fails.
     public async Task<double> MeasureMsAsync(CancellationToken cancellationToken)
     {
-        var load = download.MeasureMbpsAsync(cancellationToken);
+        using var loading = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var load = KeepLoadedAsync(loading.Token);
         var target = settings.Current.PingTarget;
-        var replies = (await diagnostics.PingAsync(target, Echoes)).OfType<long>().Order().ToList();
-        await load;
+        List<long> replies;
+        try
+        {
+            replies = (await diagnostics.PingAsync(target, Echoes)).OfType<long>().Order().ToList();
+        }
+        finally
+        {
+            loading.Cancel();
+            await load;
+        }
+        cancellationToken.ThrowIfCancellationRequested();
         if (replies.Count == 0) throw new InvalidOperationException($"{target} から Ping の応答がありません。");
         return replies[replies.Count / 2];
+    }
+
+    // Downloads again and again until cancelled; any other failure ends the loop and is rethrown.
+    private async Task KeepLoadedAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (true) await download.MeasureMbpsAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+        }
     }
 }
 
